On the communication tab for FC5A types, the port summary labels do not fit every mode. Port 1 set to Modbus RTU slave and port 2 set to Modbus TCP slave both say a device number is not necessary, although each has one stored. Port 2 in a data link mode shows data length, parity and stop bits, which the FC4A summary leaves out as irrelevant. The summary should show the device number for every slave mode on either port, and only the baud rate for data link modes. All other summaries, including every FC4A one, should stay as they are.

DisplayPortSettings fills the summary labels for one port, and two of its decisions rest on the raw index of the port's combo box. One decides whether the communication parameters are shortened to the baud rate, the other whether the device number appears. An index only has a meaning within its own list, and the two FC5A lists are ordered differently, so one set of index numbers cannot be right for both.

The device number test accepts indices 0, 2, 4, 5 and 6. That suits the start of the port 2 list, but it stops short of index 10, which is Modbus TCP slave there. On FC5A port 1 it accepts 2 and 4 and skips 3, although indices 3 and 4 are both Modbus slave modes. Two slave modes therefore claim that no device number is needed, while their neighbours show one.

The baud-only test has the opposite weakness. It asks for FC4A first and then for index 3 or 4. The PLC check is there because on FC5A port 1 those indices are Modbus slave modes, which do need the full format. The price is that FC5A port 2, where 3 and 4 really are the data link modes, also gets the full format, even though the remark beside the condition says data link has no need of data length and stop bits.

Both faults have one cause: the code asks where the item sits when it means to ask what the item is. GetCommMode already turns an item's text into a mode number, and those numbers match the FC5A port 2 indices. What is lacking is a way to get that number for whichever port is being summarised, so that both decisions can be made on it.

I could instead extend the index conditions with port and PLC checks, say index 3 when the port is 0 and the type is not FC4A. That repairs today's cases, but it spreads knowledge of list order further through the display code, and the next list entry would need the same care again. Reordering the port 1 list is worse, because the selected index may well be kept or interpreted elsewhere. Translating once and then testing modes leaves the lists alone.

The new GetSelectedCommMode does that translation. For port 1 it passes the selected item's text to GetCommMode; for port 2 it returns the index, which is already the mode number. It needs no PLC check, since the two FC4A port 1 entries, maintenance and user, should come back as 0 and 1, the same as their indices. The lookup depends on the items being filled from the same localized strings, a condition GetCommMode's own comment already states.

An empty selection needs care. With an index of -1 the present conditions are simply false, so the method runs through without trouble. Calling ToString on a missing item would throw, so GetSelectedCommMode returns -1 before it touches the item. No named mode has that value, so an empty combo still gets the full format and the "not necessary" text, just as it does now.

Take FC5A port 1 on index 3, Modbus RTU slave, with 5 in ArrCommDevice[0]. The present condition compares 3 with 0, 2, 4, 6 and 5, finds no match, and the label reads as not necessary. With the mode lookup the text gives 6, HasDeviceNumber returns true, and the label shows 5. The same happens for port 2 on index 10: it fails every comparison today, while as mode 10 it is recognised as a slave and its stored number appears.

For the parameters, take FC5A port 2 on index 3 with a baud rate of 9600. IsFc4a is false, so the short branch is skipped and the label goes on to data length, parity and stop bits. Under the new condition the mode is 3, the data link master, and the label is just 9600. FC5A port 1 on index 3 is mode 6 and on index 4 is mode 10, so neither is taken for data link and both keep the full format without any PLC check.

The list of modes that have a device number goes into HasDeviceNumber, a switch over named constants. It holds maintenance, modem, data link slave and the three Modbus slaves. Maintenance and modem belong there because indices 0 and 2 already show the number on port 2, and I do not want to take that away. User protocol, data link master and the Modbus masters fall to the default and stay "not necessary". I name only the modes the summary tests, as constants beside the view field, because a bare 10 in a display condition says nothing to the next reader.

FC4A should see no difference. Its port 2 indices pass through as mode numbers, so 3 and 4 still give the short form, and 0, 2 and 4 still show the device number. The FC4A and FC5A dialogs each construct this class and call their own list setup, and neither call changes. Nothing is written to the per-port arrays either; the change is only in what the labels say. The comment on the FC5A lists names one reader of the port 1 text lookup, so it has to mention DisplayPortSettings too.

A test with a stub view should walk every entry of both FC5A lists and check the device label: numbers for maintenance, modem and all slave modes, the "not necessary" text for the rest. It should pin the short form to port 2 indices 3 and 4 and confirm that port 1 indices 3 and 4 keep the full format. The same walk over the FC4A lists guards against a regression, and one case with nothing selected on port 1 confirms that no exception is thrown. The labels should also be looked at once in a second display language, since the port 1 lookup compares localized text.

@@ -46,6 +46,16 @@
         /// belong to the view; this class only changes their elements.
         /// </summary>
         private IFASCommunicationGroupBoxTab fasDialog;
+
+        // Mode numbers as returned by GetCommMode, limited to those the summary labels test for.
+        // They equal the port 2 combo indices; the FC5A port 1 list has its own order.
+        private const int ModeMaintenance = 0;
+        private const int ModeModem = 2;
+        private const int ModeDataLinkMaster = 3;
+        private const int ModeDataLinkSlave = 4;
+        private const int ModeModbusAsciiSlave = 5;
+        private const int ModeModbusRtuSlave = 6;
+        private const int ModeModbusTcpSlave = 10;
 
         #endregion
 
@@ -474,7 +484,7 @@
         /// Loads the FC5A mode lists: five entries for port 1 and eleven for port 2. Port 2 index i
         /// is the entry GetCommMode maps to mode i (for example, index 5 Modbus ASCII slave gives 5
         /// and index 10 Modbus TCP slave gives 10). Port 1 does not follow that order, which is why
-        /// btnConfigurePort1_Click looks its mode up by text.
+        /// btnConfigurePort1_Click and DisplayPortSettings look its mode up by text.
         /// </summary>
         public void SetCommunicationTabForFC5A()
         {
@@ -537,6 +547,8 @@
         public void DisplayPortSettings(int portNo)
         {
             ComboBoxEx cmbBox = (portNo == 0) ? fasDialog.CmbPort1 : fasDialog.CmbPort2;
+            // The same index can mean different modes on the two ports, so the mode is looked up.
+            int commMode = GetSelectedCommMode(portNo);
             byte format = fasDialog.ArrCommFormat[portNo];
 
             int bps;
@@ -556,11 +568,9 @@
             string strBPS = bps.ToString();
             string strDataInfo;
 
-            // The short baud-only form is used only for FC4A. On FC5A, port 1 indices 3 and 4 are
-            // Modbus slave modes and still get the full format string.
-            if (PLC.IsFc4a(GlobalFunctions.PLCType) &&
-                (cmbBox.SelectedIndex == 3 ||
-                cmbBox.SelectedIndex == 4))
+            // The short baud-only form is used for the data link modes of every PLC type. On FC5A,
+            // port 1 indices 3 and 4 are Modbus slave modes and still get the full format string.
+            if (commMode == ModeDataLinkMaster || commMode == ModeDataLinkSlave)
             // if datalink or slave then no need of datalength stop bits
             {
                 strDataInfo = strBPS;
@@ -633,12 +643,9 @@
             }
 
             string strDeviceNo;
-            // The device number is shown for indices 0, 2, 4, 5 and 6 and is "not necessary"
-            // otherwise. These indices mean different modes in each port list, so the same rule
-            // applies to different protocols per port.
-            if (cmbBox.SelectedIndex == 0 || cmbBox.SelectedIndex == 2 ||
-                cmbBox.SelectedIndex == 4 || cmbBox.SelectedIndex == 6 ||
-                cmbBox.SelectedIndex == 5)
+            // The device number is shown for the modes that have one and is "not necessary"
+            // otherwise. The rule is the same for both ports.
+            if (HasDeviceNumber(commMode))
             {
                 strDeviceNo = Convert.ToString(
                         fasDialog.ArrCommDevice[portNo]);
@@ -657,6 +664,45 @@
         }
 
         /// <summary>
+        /// Gives the mode number of the current selection for one port (0 or 1), or -1 when nothing
+        /// is selected. A port 2 index already is the mode number. A port 1 index is not on FC5A,
+        /// so port 1 goes through the item text.
+        /// </summary>
+        private int GetSelectedCommMode(int portNo)
+        {
+            ComboBoxEx cmbBox = (portNo == 0) ? fasDialog.CmbPort1 : fasDialog.CmbPort2;
+            if (cmbBox.SelectedIndex < 0)
+            {
+                return -1;
+            }
+            if (portNo == 0)
+            {
+                return GetCommMode(cmbBox.SelectedItem.ToString());
+            }
+            return cmbBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a mode uses the stored device number: maintenance, modem and every slave
+        /// mode do, while user protocol and the master modes do not.
+        /// </summary>
+        private bool HasDeviceNumber(int commMode)
+        {
+            switch (commMode)
+            {
+                case ModeMaintenance:
+                case ModeModem:
+                case ModeDataLinkSlave:
+                case ModeModbusAsciiSlave:
+                case ModeModbusRtuSlave:
+                case ModeModbusTcpSlave:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps a combo item's text back to a mode number by comparing it with the same localized
         /// strings used to fill the lists, so both must come from the same resource manager. The
         /// numbers match the FC5A port 2 indices.
